Two tests change shared state and can leave it dirty.

The trigger-source test drives the analyser's static state. If any check fails before its final ResetObject call, that state stays in the process for whatever runs next. Its reset checks can also pass without proving anything, because the product name and trigger source are never shown to hold values before the reset.

The registry test writes its values before entering the try block. A failure there skips the cleanup.

Both tests should start clean, always clean up, and check only values that were really set.

The trigger-source test calls LoadResources and runs ProcessMsiLog twice, first with TriggerSource.SmartCheck on a log edited to carry REMOVE=ALL, then with TriggerSource.LogTool on the unchanged log. It then calls MsiLogAnalyzer.ResetObject and asserts four things. The error code and ProductMsi are null, and EnvironmentInfo.OSBit and MsiLogAnalyzer.TriggerSrc are 0. All of this runs in straight-line code with no try block.

The first weakness is leakage. The analyser keeps its results in static members, MsiErrorInfoInstance, MsiInfoInstance and TriggerSrc, along with EnvironmentInfo.OSBit, so they live as long as the test process. Suppose the Remove check fails after the SmartCheck run, or the "1920" check fails after the LogTool run. xUnit stops the method at that assertion and ResetObject is never reached. Whatever the failed run left is still there when the next test that touches the analyser starts. That later test may then fail, or worse pass, for reasons unrelated to its own checks. The same applies in reverse: this test assumes it begins from clean state but never makes sure of it.

The second weakness is that two of the reset checks cannot fail. Nothing before ResetObject asserts that ProductMsi is non-null. Nothing asserts that TriggerSrc is non-zero either. Take a build where ProcessMsiLog never records the trigger source at all. TriggerSrc stays 0 through both runs, and Assert.Equal(0, MsiLogAnalyzer.TriggerSrc) after the reset passes even though ResetObject did nothing to it. ProductMsi is the same case. The error code and OSBit are the only fields shown to move: the test asserts "1920" and 2 just before the reset. So half of "reset clears" is really tested and half is assumed.

My plan for that test has three parts. First, call ResetObject at the top, before LoadResources, so the test starts from a known state whatever ran before it. It goes before LoadResources rather than after so that, if it also touches loaded resources in some way, the resources are still freshly loaded for the processing calls. Second, wrap everything from the first ProcessMsiLog call through the final assertions in a try with a finally that calls ResetObject again, so a failed check cannot leave state behind. Third, just before the existing reset, assert that ProductMsi is not null and that TriggerSrc is not 0 after the LogTool run.

I prefer asserting "not 0" for TriggerSrc over asserting it equals some cast of TriggerSource.LogTool. The existing Assert.Equal(0, MsiLogAnalyzer.TriggerSrc) compiles, which means TriggerSrc takes an int and is not the enum itself. Generic inference would fail between int and an enum type. How the analyser maps the enum to that number is an inference on my part, and the property the reset check needs is simply that the value was set. Assert.NotEqual(0, ...) compiles under exactly the same conditions as the existing Assert.Equal(0, ...). The ProductMsi check rests on the existing comment, which says ResetObject sets the product fields to null and so implies processing the vda log fills them. If the analyser does not fill ProductMsi for this log, the new check will say so. That is a real finding about the reset check, not noise.

With the new lines, the example above reads differently. Take a build where ProcessMsiLog does not record the trigger. Today the test passes. With the change it fails at Assert.NotEqual(0, MsiLogAnalyzer.TriggerSrc), before the reset, and names the real problem. Take a build where the Remove check fails. Today the SmartCheck state stays in the statics. With the change the finally block resets the analyser before xUnit reports the failure.

The finally call duplicates the ResetObject that the test body already makes when everything passes. That is harmless, because resetting an already reset object only writes the same nulls and zeros again. I keep the call in the body rather than relying on the finally. The assertions after it are the point of the test and must run against a reset object inside the try.

The registry test has the same kind of gap. It calls SetRegValue for "Count" and then for "Name", both before the try. Suppose the second write throws, for example on a hive the test account cannot write to. "Count" is already stored under SOFTWARE\Obrotro\CyreNiaTests and the finally that deletes it never runs. The next run then meets a leftover value from a half-finished run. The first write here happens to overwrite it, but that is luck rather than design. There is a second case. If an earlier run was killed between the writes and its finally block, for example by the runner being stopped, a value can persist. Nothing at the start of the test clears it.

For that test I move both SetRegValue calls inside the try, so any failure from the first write onward reaches the finally. I also add two DeleteRegValue calls before the try so the test starts without either value. The result of those early deletes is ignored. On a first run the key may not exist yet. The test itself relies, further down, on DeleteRegValue returning false for a missing key instead of throwing, so the early deletes are safe there too. I do not assert anything about GetRegValue on a key that may not exist. Whether it returns null or throws in that case is not something the test establishes today, and I do not want the fix to depend on it.

The comment "Values go into a test key, and the finally block deletes both of them" becomes half true once the writes sit inside the try, so I reword it. It will say the writes are inside the try so the cleanup runs even if the second one fails. A separate comment over the early deletes explains why they are there.

Finally, the registry test deletes "Count" and then checks that "Count" is gone, but never checks what happened to "Name". A DeleteRegValue that removed more than the named value would pass every current check. Only the finally would then quietly delete nothing for "Name". Right after the successful delete of "Count" I add two checks: CheckRegKeyRegValueExists for "Name" is true, and CheckRegValue for "Name" with "Monitor" still holds. That pins down that deletion targets a single value and shows the finally's second delete really has something to clear.

Nothing outside these two tests changes. No names the rest of the suite might use are touched, and no check is loosened. The only new calls are ResetObject, DeleteRegValue, CheckRegKeyRegValueExists, CheckRegValue and Assert.NotNull/NotEqual. The file already makes all but Assert.NotNull and Assert.NotEqual in the same form. No new import is needed.

@@ -26,24 +26,39 @@
             // Adding REMOVE=ALL before CURRENTDIRECTORY= in the log's command line makes the
             // SmartCheck run report a Remove install type.
             File.WriteAllText(log, File.ReadAllText(Paths.Data("vda_1920.log")).Replace("CURRENTDIRECTORY=", "REMOVE=ALL CURRENTDIRECTORY="));
+            // The analyser keeps its results in static members, so the test starts from a reset
+            // object whatever ran before it, and the finally block resets it again when a check
+            // fails part way.
+            MsiLogAnalyzer.ResetObject();
             MsiLogAnalyzer.LoadResources();
-            MsiLogAnalyzer.ProcessMsiLog(log, true, TriggerSource.SmartCheck, 0);
-            Assert.Equal(InstallType.Remove, MsiLogAnalyzer.MsiErrorInfoInstance.TheInstallType);
-
-            // The LogTool run on the unchanged log reads Install, and the analysis sets OSBit to
-            // 2, the 64-bit value.
-            MsiLogAnalyzer.ProcessMsiLog(Paths.Data("vda_1920.log"), true, TriggerSource.LogTool, 1);
-            Assert.Equal(InstallType.Install, MsiLogAnalyzer.MsiErrorInfoInstance.TheInstallType);
-            Assert.Equal("1920", MsiLogAnalyzer.MsiErrorInfoInstance.ErrorCode);
-            Assert.Equal(2, EnvironmentInfo.OSBit);
-
-            // ResetObject sets the error and product fields to null, and both OSBit and TriggerSrc
-            // back to 0.
-            MsiLogAnalyzer.ResetObject();
-            Assert.Null(MsiLogAnalyzer.MsiErrorInfoInstance.ErrorCode);
-            Assert.Null(MsiLogAnalyzer.MsiInfoInstance.ProductMsi);
-            Assert.Equal(0, EnvironmentInfo.OSBit);
-            Assert.Equal(0, MsiLogAnalyzer.TriggerSrc);
+            try
+            {
+                MsiLogAnalyzer.ProcessMsiLog(log, true, TriggerSource.SmartCheck, 0);
+                Assert.Equal(InstallType.Remove, MsiLogAnalyzer.MsiErrorInfoInstance.TheInstallType);
+
+                // The LogTool run on the unchanged log reads Install, and the analysis sets OSBit to
+                // 2, the 64-bit value.
+                MsiLogAnalyzer.ProcessMsiLog(Paths.Data("vda_1920.log"), true, TriggerSource.LogTool, 1);
+                Assert.Equal(InstallType.Install, MsiLogAnalyzer.MsiErrorInfoInstance.TheInstallType);
+                Assert.Equal("1920", MsiLogAnalyzer.MsiErrorInfoInstance.ErrorCode);
+                Assert.Equal(2, EnvironmentInfo.OSBit);
+                // The product name and trigger source hold values now, so the checks after
+                // ResetObject cannot pass on fields that were never set.
+                Assert.NotNull(MsiLogAnalyzer.MsiInfoInstance.ProductMsi);
+                Assert.NotEqual(0, MsiLogAnalyzer.TriggerSrc);
+
+                // ResetObject sets the error and product fields to null, and both OSBit and TriggerSrc
+                // back to 0.
+                MsiLogAnalyzer.ResetObject();
+                Assert.Null(MsiLogAnalyzer.MsiErrorInfoInstance.ErrorCode);
+                Assert.Null(MsiLogAnalyzer.MsiInfoInstance.ProductMsi);
+                Assert.Equal(0, EnvironmentInfo.OSBit);
+                Assert.Equal(0, MsiLogAnalyzer.TriggerSrc);
+            }
+            finally
+            {
+                MsiLogAnalyzer.ResetObject();
+            }
         }
 
         [Fact]
@@ -143,11 +158,16 @@
         public void RegistryValuesAreSetReadCheckedAndDeleted()
         {
             const string Key = @"SOFTWARE\Obrotro\CyreNiaTests";
-            // Values go into a test key, and the finally block deletes both of them.
-            RegistryUtilities.SetRegValue(Key, "Count", 5, RegistryValueKind.DWord);
-            RegistryUtilities.SetRegValue(Key, "Name", "Monitor", RegistryValueKind.String);
+            // A run stopped before its finally block may have left either value behind, so both
+            // are deleted first; deleting from a key that does not exist yet returns false.
+            RegistryUtilities.DeleteRegValue(Key, "Count");
+            RegistryUtilities.DeleteRegValue(Key, "Name");
             try
             {
+                // Values go into a test key inside the try, so the finally block deletes both of
+                // them even when setting the second one fails.
+                RegistryUtilities.SetRegValue(Key, "Count", 5, RegistryValueKind.DWord);
+                RegistryUtilities.SetRegValue(Key, "Name", "Monitor", RegistryValueKind.String);
                 Assert.Equal(5, RegistryUtilities.GetRegValue(Key, "Count"));
                 Assert.True(RegistryUtilities.CheckRegValue(Key, "Count", 5));
                 Assert.False(RegistryUtilities.CheckRegValue(Key, "Count", 6));
@@ -157,6 +177,9 @@
                 Assert.True(RegistryUtilities.CheckRegKeyRegValueExists(Key, "Count"));
 
                 Assert.True(RegistryUtilities.DeleteRegValue(Key, "Count"));
+                // Deleting Count removes only that value; Name stays in place with its value.
+                Assert.True(RegistryUtilities.CheckRegKeyRegValueExists(Key, "Name"));
+                Assert.True(RegistryUtilities.CheckRegValue(Key, "Name", "Monitor"));
                 Assert.Null(RegistryUtilities.GetRegValue(Key, "Count"));
                 Assert.False(RegistryUtilities.CheckRegKeyRegValueExists(Key, "Count"));
                 Assert.False(RegistryUtilities.CheckRegKeyExists(Key + @"\Missing"));
